When one of the ImageCache endpoint tests fails, the failure says almost nothing about why. A non-success reply surfaces as a bare HttpRequestException with only the status code. A wrong status in the refusal tests shows just two enum names. A missing path or schema in the OpenAPI check reads "Expected True, Actual False". Whatever the server wrote back is thrown away, and so is what the generated document actually contains. Failures in these tests should name the request, the status and the reply body, or what the document does list, so they can be diagnosed without rerunning under a debugger.

The tests talk to the app only through HTTP, so the response body is the one place the server explains itself. Today they throw that explanation away. The `Get` helper and several tests call `EnsureSuccessStatusCode()`. On a 500, that throws an `HttpRequestException` whose message carries the status code and reason phrase but not the body. The body is exactly where an exception description or a validation problem would appear. The two refusal tests compare `HttpStatusCode.InternalServerError` with `response.StatusCode` through `Assert.Equal`. If the app starts answering 400 or 200, the failure shows two enum names and nothing the server said.

The OpenAPI test has the same gap in another form. It checks the two paths with `Assert.True(paths.TryGetProperty(...))`, so a renamed route fails with a bare "Expected True, Actual False". It then walks `components`, `schemas` and `ImageCacheDto` with `GetProperty`, so a schema registered under a different name fails with a `KeyNotFoundException` and no list of what is there. It also fetches the document with `GetFromJsonAsync`, which hides any non-success reply behind the same body-less exception.

What I want is one small diagnostic core that every HTTP check in the class goes through. A `Describe` helper turns a response into a single line: the request method and path (taken from `response.RequestMessage`), the numeric and named status, and the body text. An empty or whitespace body is shown as "(empty body)", and a very long body is cut at a fixed length with a marker. Cutting matters because, in development, error pages or exception dumps can run to many kilobytes. Two checks are built on it. `EnsureSuccess` replaces `EnsureSuccessStatusCode()` and calls `Assert.Fail` with the description when the status is not a success. `AssertStatus` replaces the two `Assert.Equal` status comparisons. It fails with "expected status 500 InternalServerError, got …" followed by the description, and takes an optional context string so the refusal theory can say which fault was being tried.

I considered attaching an `ITestOutputHelper` and writing every request and reply to the test output. That logs on passing runs as well, and the constructor would take a new parameter. It also ties the file to a particular xUnit namespace for the helper type. Putting the text into the failure message itself needs nothing the file does not already use: `Assert.Fail`, `Assert.True` with a message, and `HttpContent.ReadAsStringAsync`. It also costs nothing when the test passes, because the body is only read on the failure path.

Reading the body only on failure also keeps the existing reads safe. `HttpClient` buffers the content by default, so reading it as a string would not break a later `ReadFromJsonAsync`. Still, there is no reason to pay for it when the status is right.

Here is how the refusal theory changes for the "over-long URL" case if the server ever answers 400 instead of 500. Today it reports an `Assert.Equal` failure with expected `InternalServerError` and actual `BadRequest`. With the new check the message reads "over-long URL: expected status 500 InternalServerError, got POST /ImageCache/AddOrUpdate -> 400 BadRequest: " followed by whatever the server wrote. That tells at once which limit moved and what the server thinks of the input. For the "empty array" case the prefix is "empty array", so the two theory rows are told apart in the message as well as in the test name.

Second example: the `Get` helper posting to `/ImageCache/GetImageCache` and getting a 500. Today the test dies inside `EnsureSuccessStatusCode` with a message that names only the status, 500 (Internal Server Error). Now it fails with "POST /ImageCache/GetImageCache -> 500 InternalServerError: …" and the body. Every test that reads rows goes through `Get`, so this one place improves most of the class.

For the OpenAPI test, I fetch the document with `GetAsync`, pass the reply through `EnsureSuccess`, then read it with `ReadFromJsonAsync<JsonElement>`. The path checks keep their `Assert.True` but gain a message listing every path name in the document. The schema lookup becomes `TryGetProperty` inside an `Assert.True` whose message lists the schema names. The `out var dto` is definitely assigned after the call, so the following `GetProperty("description")` still compiles. The word-for-word description comparison stays as it is, since `Assert.Equal` on strings already prints both texts.

In the first test, `Assert.True(body.GetProperty("success").GetBoolean())` gains a message carrying `body.GetRawText()`. A reply with `success` false then shows whatever else the server put in it. The places that used `(await AddOrUpdate(...)).EnsureSuccessStatusCode()` become `await EnsureSuccess(await AddOrUpdate(...))`. These are the update-in-place, platform-filter and case-normalization tests. In the malformed-hash test, the status check moves to `AssertStatus` with a context naming the mixed batch. The follow-up check that the good row was stored stays untouched. The no-body test uses `EnsureSuccess` before its exact "[]" comparison.

No check is dropped or loosened. Each replaced call fails under exactly the conditions the old one did. Non-success still fails where `EnsureSuccessStatusCode` threw, a differing status still fails where `Assert.Equal` did, and a missing path or schema still fails. Only the kind of failure changes, from an exception to an assertion failure, and the text is richer. The OpenAPI test now also fails with a described reply if the document endpoint itself errors, where before `GetFromJsonAsync` threw. That is the same condition reported better.

Edge cases: `RequestMessage` and its `RequestUri` are reached through null-conditional access so that `Describe` never throws while building a failure message. A throwing diagnostic would mask the real failure. The truncation bound is a named constant of 2000 characters, so the cut point is visible and easy to change. A body exactly at the bound is shown whole. Anything longer shows the first 2000 characters followed by a note of the full length. The comment in the refusal theory, which says both faults surface as status 500, remains true.

@@ -52,8 +52,47 @@
     {
         // A null platform is sent as JSON null, which these tests use to mean no filter.
         var response = await _client.PostAsJsonAsync("/ImageCache/GetImageCache", new { md5s, platform });
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(response);
         return await response.Content.ReadFromJsonAsync<List<ImageCacheDto>>();
+    }
+
+    // Longest stretch of a reply body quoted in a failure message; error pages can be very long.
+    private const int MaxBodyInMessage = 2000;
+
+    private static async Task<string> Describe(HttpResponseMessage response)
+    {
+        // One line naming the request, the status and what the server sent back. It is only built
+        // when a check fails, so passing tests never read the body twice.
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            body = "(empty body)";
+        }
+        else if (body.Length > MaxBodyInMessage)
+        {
+            body = body[..MaxBodyInMessage] + $"... ({body.Length} characters in all)";
+        }
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} -> {(int)response.StatusCode} {response.StatusCode}: {body}";
+    }
+
+    private static async Task EnsureSuccess(HttpResponseMessage response)
+    {
+        // EnsureSuccessStatusCode reports only the status code, which hides the error text the
+        // server wrote. This check fails in the same cases but quotes the reply.
+        if (!response.IsSuccessStatusCode)
+        {
+            Assert.Fail(await Describe(response));
+        }
+    }
+
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string context = null)
+    {
+        if (response.StatusCode != expected)
+        {
+            var prefix = string.IsNullOrEmpty(context) ? "" : context + ": ";
+            Assert.Fail($"{prefix}expected status {(int)expected} {expected}, got {await Describe(response)}");
+        }
     }
 
     [Fact]
@@ -64,9 +103,9 @@
 
         var response = await AddOrUpdate(Item(first, 1, "https://cdn.test/1.png"), Item(second, 2, "https://cdn.test/2.png"));
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(response);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.True(body.GetProperty("success").GetBoolean());
+        Assert.True(body.GetProperty("success").GetBoolean(), $"AddOrUpdate replied {body.GetRawText()}");
         // Sorting by md5 makes the check independent of the reply order. The '3…' hash sorts
         // before the 'e…' one, so first is rows[0].
         var rows = (await Get(null, first, second)).OrderBy(a => a.md5).ToList();
@@ -78,12 +117,18 @@
     [Fact]
     public async Task OpenApi_document_lists_the_endpoints_with_the_code_comments()
     {
-        var document = await _client.GetFromJsonAsync<JsonElement>("/openapi/v1.json");
-
+        var response = await _client.GetAsync("/openapi/v1.json");
+        await EnsureSuccess(response);
+        var document = await response.Content.ReadFromJsonAsync<JsonElement>();
+
+        // On a miss, the messages list what the document does contain.
         var paths = document.GetProperty("paths");
-        Assert.True(paths.TryGetProperty("/ImageCache/AddOrUpdate", out _));
-        Assert.True(paths.TryGetProperty("/ImageCache/GetImageCache", out _));
-        var dto = document.GetProperty("components").GetProperty("schemas").GetProperty("ImageCacheDto");
+        var listedPaths = string.Join(", ", paths.EnumerateObject().Select(p => p.Name));
+        Assert.True(paths.TryGetProperty("/ImageCache/AddOrUpdate", out _), $"Paths in the document: {listedPaths}");
+        Assert.True(paths.TryGetProperty("/ImageCache/GetImageCache", out _), $"Paths in the document: {listedPaths}");
+        var schemas = document.GetProperty("components").GetProperty("schemas");
+        var listedSchemas = string.Join(", ", schemas.EnumerateObject().Select(s => s.Name));
+        Assert.True(schemas.TryGetProperty("ImageCacheDto", out var dto), $"Schemas in the document: {listedSchemas}");
         // The text is compared word for word, so the test must change whenever the documented text
         // does.
         Assert.Equal(
@@ -96,8 +141,8 @@
     {
         var md5 = NewMd5('7');
 
-        (await AddOrUpdate(Item(md5, 1, "https://cdn.test/old.png"))).EnsureSuccessStatusCode();
-        (await AddOrUpdate(Item(md5, 1, "https://cdn.test/new.png"))).EnsureSuccessStatusCode();
+        await EnsureSuccess(await AddOrUpdate(Item(md5, 1, "https://cdn.test/old.png")));
+        await EnsureSuccess(await AddOrUpdate(Item(md5, 1, "https://cdn.test/new.png")));
 
         // Two writes with the same hash and platform must leave a single row carrying the second
         // URL.
@@ -109,7 +154,7 @@
     public async Task Platform_filter_returns_only_that_platform()
     {
         var md5 = NewMd5('b');
-        (await AddOrUpdate(Item(md5, 1, "https://cdn.test/p1.png"), Item(md5, 2, "https://cdn.test/p2.png"))).EnsureSuccessStatusCode();
+        await EnsureSuccess(await AddOrUpdate(Item(md5, 1, "https://cdn.test/p1.png"), Item(md5, 2, "https://cdn.test/p2.png")));
 
         // With no filter, both platform rows come back. With platform 2, only that row does.
         Assert.Equal(2, (await Get(null, md5)).Count);
@@ -122,7 +167,7 @@
     {
         var md5 = NewMd5('c');
 
-        (await AddOrUpdate(Item(md5.ToUpperInvariant(), 1, "https://cdn.test/case.png"))).EnsureSuccessStatusCode();
+        await EnsureSuccess(await AddOrUpdate(Item(md5.ToUpperInvariant(), 1, "https://cdn.test/case.png")));
 
         // A padded copy and an upper-case copy of one hash must yield exactly one row whose md5 is
         // lower-case, so the test needs the service to trim, lower-case and not return duplicates.
@@ -143,7 +188,7 @@
             _ => await AddOrUpdate(Item(NewMd5(), 1, "https://cdn.test/" + new string('x', 1000)))
         };
 
-        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        await AssertStatus(HttpStatusCode.InternalServerError, response, fault);
     }
 
     [Fact]
@@ -155,7 +200,7 @@
         // stored while the request as a whole fails.
         var response = await AddOrUpdate(Item("zz", 1, "https://cdn.test/bad.png"), Item(good, 1, "https://cdn.test/good.png"));
 
-        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        await AssertStatus(HttpStatusCode.InternalServerError, response, "batch with a malformed hash");
         Assert.Equal("https://cdn.test/good.png", Assert.Single(await Get(null, good)).platform_url);
     }
 
@@ -166,7 +211,7 @@
         // "[]".
         var response = await _client.PostAsync("/ImageCache/GetImageCache", null);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccess(response);
         Assert.Equal("[]", await response.Content.ReadAsStringAsync());
     }
 }
